The photo record gateway can look up, test and delete a record only by one full key of yhid, dyb and dybid. A screen that shows several rows of the same dyb has to write its own loop for each of these operations, and must deal with repeated ids and missing records every time. Callers should be able to pass one yhid, one dyb and a list of dybid, and load the records, learn which ids have one, or delete them. Repeated ids should count once, and it must be clear which ids had no record. Existing calls must keep working unchanged.

The key of a record has three parts, and GetModel, Exists and Delete each take exactly one value for each part. That suits a caller who holds one complete key. It does not suit a caller who holds one yhid, one dyb and a handful of dybid values, which is the natural situation when several rows under the same dyb are handled together. Such a caller has to loop over the ids, and the loop is slightly different for loading, for testing and for deleting.

The overloads that already accept more than one record do not fill this gap. Delete has a form that takes a list of sj_photo_img, but a caller who knows only ids would have to load every model just to remove it. GetModelFilter returns a list for one yhid, but it expects the condition as text in strWhere. Nothing here accepts the ids themselves, so I want list forms of the three operations that work on the full key.

One option is to build a condition from the ids and hand it to GetModelFilter, which would probably need only one query. I decide against it. The method passes strWhere straight through, and its comment says that the text is not checked here, so I would have to assume which syntax Sjphotoimg expects and how values must be written in it. It would also help only with loading, and leave the existence test and the deletion to be solved in some other way.

Calling the existing single-key methods once for each id rests on nothing new. Whatever Sjphotoimg does for one key, it does for each key in the list. The cost is that the number of calls grows with the number of ids, so this is a convenience and not a faster path to the data. For the ids behind one screen that is probably acceptable, and the header comment says openly that the single-key methods are called for each distinct dybid.

I give the list forms their own names, GetModelsByDybid, ExistingDybids and DeleteByDybid, instead of adding overloads. An overload of GetModel with List&lt;string&gt; as its third parameter would make a call such as GetModel(yhid, dyb, null) ambiguous, because null converts equally well to string and to List&lt;string&gt;. Code that compiles today would then stop compiling. Exists and Delete have the same three-string signature and would run into the same problem. With separate names, the existing signatures and their bodies stay exactly as they are.

For loading, the return type matters. A plain list of models would lose the link between each requested id and its record, and the caller would have to work out which ids are absent. I therefore return a Dictionary keyed by dybid. An id without a record has no entry, so ContainsKey answers the question directly. I also avoid reading key properties from sj_photo_img, because the id that was asked for is already at hand in the loop.

GetModelsByDybid takes its ids from ExistingDybids and only then calls GetModel. I do this because I do not want to depend on what GetModel returns for a missing key. It is probably null, but an empty model is also possible, and that still has to be checked in Sjphotoimg. The price is one extra Exists call for each id. If a record disappears between the two calls, the entry holds whatever GetModel returns at that moment, which is the same exposure that a caller has today when using Exists before GetModel.

Repeated ids need a single rule, so all three operations go through one private helper, DistinctDybids. It keeps the first occurrence of each value, preserves the order and leaves the caller's list untouched. It also guarantees that Dictionary.Add never meets the same key twice. The comparison is exact, so "a1" and "A1" remain two ids. If the database treats them as equal, both simply get their own answer, which is safer than merging values that may be different.

Take the dybid values "7", "9" and "7", where only "7" has a record. With the present methods, a straightforward loop calls Exists three times and gets true, false and true, so it collects "7" twice unless the caller guards against that. ExistingDybids calls Exists twice, for "7" and for "9", and returns a list that holds only "7". GetModelsByDybid makes the same two Exists calls, follows them with one GetModel call, and returns a dictionary with the single key "7".

For the same three values, a loop over the present Delete makes three calls, and the last one targets a record that is already gone. DeleteByDybid makes two calls, for "7" and then for "9". It does not test for existence first, so the missing "9" is treated just as a single Delete for a missing key is treated today. It opens no transaction either. If the call for "9" throws, the exception reaches the caller after the call for "7" has already run, and the comment on the method has to say so.

Empty and null input needs a clear statement, because the class comment says that such input reaches Sjphotoimg as given. That cannot hold for the list itself. An empty list leads to no call at all and gives an empty result, while a null list throws in the foreach loop, which fits a class that adds no checks. A null or empty string inside the list is still passed on to Exists or Delete. I correct the class comment on these points, and the header comment too, since it says that every method forwards to one of the same name.

Tests should pin down the "7", "9", "7" example for all three operations, including the order of the ids that ExistingDybids returns and the absence of a key for "9" in the dictionary. An empty list should give an empty result and a null list should throw. A further test should confirm that the list passed in still has three elements afterwards. Finally, a call of GetModel, Exists or Delete with a literal null as its third argument should still compile, because that is the reason for the separate names.

@@ -1,6 +1,8 @@
 /*
  * Each method forwards to the method of the same name on Sjphotoimg and returns the result
  * unchanged, for DataModels.sj_photo_img records. A record is addressed by yhid, dyb and dybid.
+ * GetModelsByDybid, ExistingDybids and DeleteByDybid are the exception: they take a list of dybid
+ * for one yhid and dyb, and call the single-key methods for each distinct dybid.
  * Lists come from a DataTable or from yhid with a filter string. Writes are executed through Add,
  * Update and Delete, or produced as strings by the Sql builders for the caller to run. The class
  * keeps no state.
@@ -15,7 +17,9 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// All members are static and add no checks. Null or empty input reaches Sjphotoimg as given.
+    /// All members are static and add no checks. Null or empty input reaches Sjphotoimg as given,
+    /// except for a list of dybid: an empty one leads to no call, and a null one throws. Null or
+    /// empty strings inside such a list are still passed on.
     /// </summary>
     public class SjphotoimgGateway
     {
@@ -29,11 +33,25 @@
 
         /// <summary>
         /// The key is passed as yhid, dyb, dybid. Exists and Delete use the same order, so one key
-        /// serves all three.
+        /// serves all three. For several dybid under one yhid and dyb, see GetModelsByDybid,
+        /// ExistingDybids and DeleteByDybid.
         /// </summary>
         public static DataModels.sj_photo_img GetModel(string yhid,string dyb,string dybid)
         {
             return Sjphotoimg.GetModel(yhid, dyb, dybid);
+        }
+        /// <summary>
+        /// Loads the records of several dybid under one yhid and dyb. The result is keyed by dybid.
+        /// A dybid without a record has no entry, so ContainsKey tells which ones were found.
+        /// </summary>
+        public static Dictionary<string, DataModels.sj_photo_img> GetModelsByDybid(string yhid, string dyb, List<string> dybids)
+        {
+            Dictionary<string, DataModels.sj_photo_img> models = new Dictionary<string, DataModels.sj_photo_img>();
+            foreach (string dybid in ExistingDybids(yhid, dyb, dybids))
+            {
+                models.Add(dybid, GetModel(yhid, dyb, dybid));
+            }
+            return models;
         }
         /// <summary>
         /// strWhere is not checked here.
@@ -42,6 +60,24 @@
         {
             return Sjphotoimg.GetModelFilter(yhid, strWhere);
         }
+        #endregion
+        #region 去重
+        /// <summary>
+        /// Returns the values of dybids without repeats, in order of first occurrence. Values are
+        /// compared exactly, so case and spaces count. The list passed in is not changed.
+        /// </summary>
+        private static List<string> DistinctDybids(List<string> dybids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string dybid in dybids)
+            {
+                if (!distinct.Contains(dybid))
+                {
+                    distinct.Add(dybid);
+                }
+            }
+            return distinct;
+        }
 
 
         #endregion
@@ -49,6 +85,22 @@
         public static bool Exists(string yhid, string dyb, string dybid)
         {
             return Sjphotoimg.Exists(yhid, dyb, dybid);
+        }
+        /// <summary>
+        /// Returns those of the given dybid that have a record under yhid and dyb, each once and in
+        /// the order given. The result is empty if none of them has a record.
+        /// </summary>
+        public static List<string> ExistingDybids(string yhid, string dyb, List<string> dybids)
+        {
+            List<string> found = new List<string>();
+            foreach (string dybid in DistinctDybids(dybids))
+            {
+                if (Exists(yhid, dyb, dybid))
+                {
+                    found.Add(dybid);
+                }
+            }
+            return found;
         }
         #endregion
         #region 增加
@@ -107,6 +159,18 @@
         {
             Sjphotoimg.Delete(yhid, dyb,dybid);
         }
+        /// <summary>
+        /// Deletes the records of several dybid under one yhid and dyb, with one Delete for each
+        /// distinct dybid. No transaction is opened here: if one Delete throws, the earlier ones
+        /// have already run and the later ones are not tried.
+        /// </summary>
+        public static void DeleteByDybid(string yhid, string dyb, List<string> dybids)
+        {
+            foreach (string dybid in DistinctDybids(dybids))
+            {
+                Delete(yhid, dyb, dybid);
+            }
+        }
         public static void Delete(List<DataModels.sj_photo_img> List)
         {
             Sjphotoimg.Delete(List);
